When output stops being valid, the bool coefficients are driven off. When it becomes valid again they stay off until another value happens to be displayed, even if the control is still lit. A value displayed while output is invalid is lost altogether, so the DSP can disagree with the control indefinitely.

Once output is valid again, the coefficients should take the most recently displayed state. A value displayed before the first prepare should be held in the same way. If nothing has been displayed yet, nothing extra should be sent. Unsupported values still count as off, and should be reported whenever they arrive.

The class has two inputs that together decide what the DSP should hold: whether output is valid, which arrives through Prepare, and the displayed value, which arrives through Display. Today only one of them is remembered. Prepare stores its argument in m_lastPrepareData, while Display, only if output is valid, works out a state in a local variable, sends it, and then forgets it.

That asymmetry is the cause of the problem. When Prepare sees anything other than OutputValidity.Valid it calls UpdateCoefficient(false), which is right. When it sees Valid it does nothing at all, because it has nothing to send. The coefficients therefore keep the off state that the invalid period forced on them, and only a fresh Display call can correct it.

Take an LED that is on. Prepare with Valid, then Display with a LedStatus other than Off, sends true. Prepare with an invalid output sends false. Prepare with Valid again sends nothing under the present lines, so the coefficients sit at false while the control is lit. With the new lines the displayed state is still held as true, and that last Prepare sends true.

The second example loses even more. Output is invalid and Display receives a BoolValueEventArgs whose BoolValue is true. At present the whole body of Display is skipped, so the value is neither sent nor noted, and the next valid Prepare leaves the coefficients off. With the change, Display records true without sending it, and the valid Prepare sends true. The reverse order matters too: if the control was on before the invalid period and a false arrives during it, the held state must become false, otherwise I would switch the coefficients on from an outdated value. Recording on every Display covers that.

It is possible that the assigner side usually follows a Prepare with a Display, which would hide the fault much of the time. That still has to be checked, but I don't want this class to depend on it. If such a Display does follow, the coefficients simply receive the newer state straight after the held one, and the final result is the same as today.

I considered forgetting the held state whenever output goes invalid, in case the next valid Prepare belongs to a different function. That would leave the first example broken. It would also be stricter than what the class does already: a valid Prepare following another valid Prepare leaves the coefficients at whatever was displayed before. Keeping the latest displayed value across an invalid period follows the same rule, and a new Display still replaces it.

Prepare only needs to restore the state when validity actually returns. If output was already valid, Display has sent its state directly and the coefficients are up to date, so resending on every Prepare would only add traffic. I compare the previous validity with the new one and send on the change from not valid to valid. An invalid Prepare keeps sending false every time, including when the previous one was also invalid, because that is the present behaviour and a harmless way of insisting on off.

For that comparison a bool is enough, so m_outputValid replaces the stored PrepareEventArgs, of which only OutputValid is ever read. It starts as false, and this settles the ordering requirement the old field comment describes. Today a Display ahead of any Prepare probably fails on the unset field; now it counts as a value displayed while output is not valid, held until the first valid Prepare. The held state itself is a nullable bool, since "nothing displayed yet" is different from "displayed as off". In that situation a valid Prepare sends nothing, just as it does now.

The conversion from event value to state has to happen before the validity check, so I move it into its own method, GetDisplayState. Its rules stay the same: any LED status except Off is on, a bool value is taken as it is, and any other type is traced as an error and treated as off. One consequence is noticeable. An unsupported value arriving while output is invalid is silently ignored today and will now be traced. I think that is correct, because it now determines what is sent later. It is held as off, so it replaces an earlier on state just as it would while output is valid.

All sending still goes through UpdateCoefficient, so the null check on m_dspCoefficients keeps applying to the restored state as well. I add no locking. The present code already shares a plain field between Prepare and Display, so the two are probably called from the same thread, and two simple fields rest on the same assumption. The header and the field comment describe the old arrangement and need to be brought into line, and the class summary should state the new one.

Tests should pin down the sequence of states sent. On, invalid, valid should give true, false, true. Invalid, display on, valid should give false, true. On, invalid, display off, valid should end in false. Two valid Prepares in a row after a Display should send the state once. A valid Prepare with nothing displayed should send nothing, and a Display of on before the first valid Prepare should send true at that Prepare and not earlier. An unsupported value during invalid output should be traced and leave the coefficients off when validity returns.

@@ -1,10 +1,10 @@
 /*
  * Bridges assigner control callbacks to a set of bool DSP coefficients chosen by coefficient
  * number, regularity and regular. The constructor looks the coefficients up once through the
- * DspManagerStore singleton. Prepare records the latest prepare data and drives the coefficients
- * off whenever output is not valid. Display turns each LED or bool value into a state and sends
- * it, but only while that recorded output validity is Valid. If the lookup fails, nothing is ever
- * sent.
+ * DspManagerStore singleton. Prepare records whether output is valid, drives the coefficients off
+ * whenever it is not, and sends the last displayed state when output becomes valid. Display turns
+ * each LED or bool value into a state and remembers it, but sends it only while output is valid.
+ * If the lookup fails, nothing is ever sent.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +19,8 @@
 namespace PRIRORA.SimpleControlProtocol.Assigner
 {
     /// <summary>
-    /// Allows a bool CoefficientSender to be used with assigners
+    /// Allows a bool CoefficientSender to be used with assigners. The coefficients follow the last
+    /// displayed value while output is valid and are driven off when it is not.
     /// </summary>
     public class BoolCoefficientAssignerControl : AssignerControl
     {
@@ -29,10 +30,15 @@
         /// </summary>
         private readonly IReadOnlyList<BoolDspCoefficient> m_dspCoefficients;
         /// <summary>
-        /// Written by Prepare and read by Display, so Display relies on Prepare having run at least
-        /// once before it.
+        /// Whether the latest Prepare reported valid output. False until Prepare has run, so a
+        /// value displayed before that is held rather than sent.
         /// </summary>
-        private PrepareEventArgs m_lastPrepareData;
+        private bool m_outputValid;
+        /// <summary>
+        /// State of the latest displayed value, kept while output is not valid so that Prepare can
+        /// send it once output is valid again. Null until Display has run.
+        /// </summary>
+        private bool? m_lastDisplayedState;
 
         public BoolCoefficientAssignerControl(DspItemNumber dspCoefficientNumber, string controlName, AssignerRegularity controlRegularity, int controlRegular, int controlIndex = 0)
             : this(dspCoefficientNumber, new ControlId(controlName, controlRegularity, controlRegular, controlIndex))
@@ -52,36 +58,43 @@
 
         public override void Prepare(PrepareEventArgs e)
         {
-            m_lastPrepareData = e;
-            if (m_lastPrepareData.OutputValid != OutputValidity.Valid)
+            bool wasOutputValid = m_outputValid;
+            m_outputValid = e.OutputValid == OutputValidity.Valid;
+            if (!m_outputValid)
             {
                 UpdateCoefficient(false);
+            }
+            else if (!wasOutputValid && m_lastDisplayedState.HasValue)
+            {
+                // The coefficients do not hold the displayed state yet, so catch up with it.
+                UpdateCoefficient(m_lastDisplayedState.Value);
             }
         }
 
         public override void Display(ValueEventArgs e)
         {
-            if (m_lastPrepareData.OutputValid == OutputValidity.Valid)
+            bool state = GetDisplayState(e);
+            m_lastDisplayedState = state;
+            if (m_outputValid)
             {
-                bool state;
-                if (e is LedValueEventArgs ledValue)
-                {
-                    // Any LED status other than Off counts as on.
-                    state = ledValue.LedStatus != LedStatus.Off;
-                }
-                else if (e is BoolValueEventArgs boolValue)
-                {
-                    state = boolValue.BoolValue;
-                }
-                else
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, $"{this} received unsupported display value {e}");
-                    // An unsupported value type drives the coefficients off rather than leaving
-                    // the last state in place.
-                    state = false;
-                }
                 UpdateCoefficient(state);
             }
+        }
+
+        private bool GetDisplayState(ValueEventArgs e)
+        {
+            if (e is LedValueEventArgs ledValue)
+            {
+                // Any LED status other than Off counts as on.
+                return ledValue.LedStatus != LedStatus.Off;
+            }
+            if (e is BoolValueEventArgs boolValue)
+            {
+                return boolValue.BoolValue;
+            }
+            s_trace.TraceEvent(TraceEventType.Error, $"{this} received unsupported display value {e}");
+            // An unsupported value type counts as off rather than leaving the last state in place.
+            return false;
         }
 
         private void UpdateCoefficient(bool state)
